In the condition editor, the panel layout for the three scheduled condition types (date and time, time of day, hours and minutes) is spelled out separately for the fifth and sixth rows. That includes which panels appear and which of two panels comes first. Adjusting one of these layouts means making the same change twice by hand, and a missed copy leaves two neighbouring rows looking different for the same choice. We want each scheduled layout defined in one place that both rows follow. What users see when picking any condition type must not change.

The scheduled condition types are the ones where a row swaps its ordinary panels for picker panels. Today each row carries its own full description of that swap: a run of Visible assignments naming all five panels, and for two of the three types a block that reads two child indices and exchanges them. Row 6 repeats what row 5 says with only the suffix changed.

The cause of the awkwardness is that the decision and the controls it applies to are written together. "Date panel and time panel, date panel at the higher index" is a fact about a condition type, not about a row, yet it exists once as panel5_3 and panel5_4 and again as panel6_3 and panel6_4. The exchange itself appears four times. The summary on SwitchView6 admits that changes have to be carried across by hand.

I want the fact stated once, with each row supplying only its own controls. So I add one private method that takes the condition code, the row's child collection and the row's five panels in suffix order. A small switch inside it picks the two panels to show, and the hiding, ordering and showing after that are common to all three codes. Each of the six branches then makes a single call.

A narrower option is to extract just the index exchange. That removes four copies of the arithmetic but leaves every visibility list duplicated, so the two rows can still drift apart in what they show. The opposite extreme is to fold SwitchView5 and SwitchView6 into one method over a row object. That reaches every branch and needs the concrete types of the pickers and combo boxes, which is a much larger move than this problem calls for.

Keeping to panels also keeps the types simple. Visible and child order belong to the base Control class, so the method needs nothing more specific. The picker statements that follow, such as setting TimeFormat to "HH:mm:ss", stay in the branches, because moving them would tie the shared method to particular picker classes for little gain.

I pass ConditionItem5.Controls and ConditionItem6.Controls rather than the containers themselves. The branches already read that property on the concrete container, and a derived container could in principle redeclare it. Handing over the collection means the index calls act on exactly the object they act on now, whatever kind of container the row uses.

The exchange has to keep its guard. It runs only when the panel meant for the higher index currently has the lower one. Take the date and time type on row 5 with panel5_3 at index 2 and panel5_4 at index 3. Under the present lines 2 is less than 3, so panel5_3 goes to 3 and panel5_4 to 2. Under the new lines upper is panel5_3 and lower is panel5_4, the same comparison holds, and they end at 3 and 2. Choosing the type again compares 3 with 2 and moves nothing in either version.

The panels need not be neighbours. For the time-of-day type on row 6, suppose panel6_4 sits at 1 and panel6_5 at 4. The first SetChildIndex puts panel6_4 at 4 and pulls panel6_5 down to 3, and the second puts panel6_5 at 1. The result is 4 and 1, with the panels between them back where they started. The order of the two calls does not matter for this, but I keep it, and I read both indices before either call.

The hours and minutes type is the one that differs. Its branches show the _4 panel with the _1 panel and never touch the child order. It would be tempting to order that pair as well now that the method can do it, but that could move the time panel relative to the parameter panel on screen, which nobody is asking for. A local flag turns the ordering off for this code, and a comment says why.

The end state of visibility is the same set for each code: _3 and _4 for 5, _4 and _5 for 6, _1 and _4 for 7, with the other three hidden. The sequence shifts slightly. The present date and time branch hides the _5 panel last, while the new method hides the unwanted panels first and shows the chosen two at the end. I consider that harmless unless something listens to visibility changes on these panels, which is probably not the case but is worth a quick check.

The method's switch needs an answer for any other code. It is private and reached only from the scheduled branches, so another value means a programming mistake. Throwing ArgumentOutOfRangeException exposes that at once, whereas quietly returning would leave a row with the previous type's panels. No selection a user can make reaches that throw, since the rows call it only for the codes it knows.

Callers are unaffected. SwitchView5 and SwitchView6 keep their names and their single string parameter, and the rest of the view calls them with the text of ConditionCbox5 and ConditionCbox6, and also with null. The calls to the new method sit inside scheduled branches, so whether it runs depends only on the code already worked out in inputType.

One comment becomes false and has to be corrected. The summary on SwitchView6 says every branch repeats the row 5 logic and must be copied by hand. That remains true for the rest of the method, so I keep the warning and add that the panel layout of codes 5 to 7 is the exception. The explanation of child index and of the guard moves to the shared method, where the exchange now lives.

A test should build the view, select each scheduled type on both rows, and check which of the five panels are visible and how the ordered pair compares in child index. It should select the same type twice to prove the pair is not swapped back, and go from date and time to time of day and back, because both types move the _4 panel. For hours and minutes it should record the child order beforehand and confirm it is untouched. Running the same checks against both rows is what guards the point of the change.

@@ -116,24 +116,8 @@
                         InputRegCbox5.Enabled = false;
                         OutputRegCbox5.Enabled = true;
                         OutputActionCbox5.Enabled = true;
-                        panel5_1.Visible = false;
-                        panel5_2.Visible = false;
-
-                        // Child index sets z-order and, for docked children, the order in which
-                        // layout places them. The swap runs only when panel5_3 has the lower
-                        // index, so afterwards panel5_3 holds the higher index of the pair. For
-                        // example, indices 2 and 3 become 3 and 2, and a second selection sees 3 >
-                        // 2 and leaves them alone.
-                        int dateIndex = ConditionItem5.Controls.GetChildIndex(panel5_3);
-                        int timeIndex = ConditionItem5.Controls.GetChildIndex(panel5_4);
-                        if (dateIndex < timeIndex)
-                        {
-                            ConditionItem5.Controls.SetChildIndex(panel5_3, timeIndex);
-                            ConditionItem5.Controls.SetChildIndex(panel5_4, dateIndex);
-                        }
-                        panel5_4.Visible = true; // 时分
-                        panel5_3.Visible = true; // 年月日
-                        panel5_5.Visible = false;
+                        ArrangeSchedulePanels(inputType, ConditionItem5.Controls,
+                            panel5_1, panel5_2, panel5_3, panel5_4, panel5_5);
                         TimePicker5.TimeFormat = "HH:mm:ss";
                         // One DateTime.Now value feeds both pickers, so the date and the time come
                         // from the same instant; two separate reads could straddle midnight and
@@ -154,22 +138,8 @@
                         InputRegCbox5.Enabled = false;
                         OutputRegCbox5.Enabled = true;
                         OutputActionCbox5.Enabled = true;
-                        panel5_1.Visible = false;
-                        panel5_2.Visible = false;
-                        panel5_3.Visible = false;
-
-                        // Same guarded swap as code 5, applied to panel5_4 and panel5_5.
-                        // Afterwards panel5_4 holds the higher child index, and the comparison
-                        // keeps repeated selections from swapping the pair back.
-                        int timeIndex = ConditionItem5.Controls.GetChildIndex(panel5_4);
-                        int outerIndex = ConditionItem5.Controls.GetChildIndex(panel5_5);
-                        if (timeIndex < outerIndex)
-                        {
-                            ConditionItem5.Controls.SetChildIndex(panel5_4, outerIndex);
-                            ConditionItem5.Controls.SetChildIndex(panel5_5, timeIndex);
-                        }
-                        panel5_5.Visible = true;
-                        panel5_4.Visible = true;
+                        ArrangeSchedulePanels(inputType, ConditionItem5.Controls,
+                            panel5_1, panel5_2, panel5_3, panel5_4, panel5_5);
                         TimePicker5.TimeFormat = "HH:mm:ss";
                         // Only the time picker is reset here; DatePicker5 keeps its previous value
                         // because its panel is hidden.
@@ -190,11 +160,8 @@
                         InputRegCbox5.Enabled = false;
                         OutputRegCbox5.Enabled = true;
                         OutputActionCbox5.Enabled = true;
-                        panel5_4.Visible = true;
-                        panel5_1.Visible = true;
-                        panel5_2.Visible = false;
-                        panel5_3.Visible = false;
-                        panel5_5.Visible = false;
+                        ArrangeSchedulePanels(inputType, ConditionItem5.Controls,
+                            panel5_1, panel5_2, panel5_3, panel5_4, panel5_5);
                         Param1Tbox5.Enabled = true;
                         TimePicker5.TimeFormat = "HH时mm分";
                         TimePicker5.Value = DateTime.Now;
@@ -257,9 +224,69 @@
         }
 
         /// <summary>
+        /// Lays out one row's five panels for the scheduled codes 5, 6 and 7. Both rows call this
+        /// method, so the panels a scheduled code shows, and their order, are defined only here.
+        /// </summary>
+        /// <param name="scheduleType">The condition code: 5, 6 or 7.</param>
+        /// <param name="siblings">The child collection of the row container.</param>
+        /// <param name="panels">The row's panels in suffix order; panels[0] is the _1 panel.</param>
+        private static void ArrangeSchedulePanels(int scheduleType, Control.ControlCollection siblings,
+            params Control[] panels)
+        {
+            Control upper; // takes the higher child index when the pair is ordered
+            Control lower;
+            bool orderPair = true;
+            switch (scheduleType)
+            {
+                case 5: // 预约年月日时分秒
+                    upper = panels[2]; // 年月日
+                    lower = panels[3]; // 时分
+                    break;
+                case 6: // 预约时分秒
+                    upper = panels[3];
+                    lower = panels[4];
+                    break;
+                case 7: // 预约时分
+                    // This pair keeps whatever child order it already has.
+                    upper = panels[3];
+                    lower = panels[0];
+                    orderPair = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scheduleType));
+            }
+
+            foreach (Control panel in panels)
+            {
+                if (panel != upper && panel != lower)
+                {
+                    panel.Visible = false;
+                }
+            }
+
+            if (orderPair)
+            {
+                // Child index sets z-order and, for docked children, the order in which layout
+                // places them. The comparison keeps repeated selections from swapping the pair
+                // back: indices 2 and 3 become 3 and 2, and the next call leaves them alone.
+                int upperIndex = siblings.GetChildIndex(upper);
+                int lowerIndex = siblings.GetChildIndex(lower);
+                if (upperIndex < lowerIndex)
+                {
+                    siblings.SetChildIndex(upper, lowerIndex);
+                    siblings.SetChildIndex(lower, upperIndex);
+                }
+            }
+
+            lower.Visible = true;
+            upper.Visible = true;
+        }
+
+        /// <summary>
         /// Applies the same code-to-layout mapping as SwitchView5 to row 6's controls and
-        /// ConditionItem6. Every branch repeats the row-5 logic with suffix-6 names, so an edit to
-        /// one method has to be copied into the other by hand to keep the rows alike.
+        /// ConditionItem6. The branches repeat the row-5 logic with suffix-6 names, so an edit to
+        /// one method has to be copied into the other by hand to keep the rows alike. The panel
+        /// layout of codes 5 to 7 is the exception: both rows take it from ArrangeSchedulePanels.
         /// </summary>
         private void SwitchView6(string selectKey)
         {
@@ -342,22 +369,8 @@
                         InputRegCbox6.Enabled = false;
                         OutputRegCbox6.Enabled = true;
                         OutputActionCbox6.Enabled = true;
-                        panel6_1.Visible = false;
-                        panel6_2.Visible = false;
-
-                        // The guarded swap leaves panel6_3 at the higher child index of the pair.
-                        // For example, 4 and 5 become 5 and 4, and a repeat call finds 5 > 4 and
-                        // does nothing.
-                        int dateIndex = ConditionItem6.Controls.GetChildIndex(panel6_3);
-                        int timeIndex = ConditionItem6.Controls.GetChildIndex(panel6_4);
-                        if (dateIndex < timeIndex)
-                        {
-                            ConditionItem6.Controls.SetChildIndex(panel6_3, timeIndex);
-                            ConditionItem6.Controls.SetChildIndex(panel6_4, dateIndex);
-                        }
-                        panel6_4.Visible = true;
-                        panel6_3.Visible = true;
-                        panel6_5.Visible = false;
+                        ArrangeSchedulePanels(inputType, ConditionItem6.Controls,
+                            panel6_1, panel6_2, panel6_3, panel6_4, panel6_5);
                         TimePicker6.TimeFormat = "HH:mm:ss";
                         // A single timestamp keeps DatePicker6 and TimePicker6 on the same
                         // instant.
@@ -375,21 +388,8 @@
                         InputRegCbox6.Enabled = false;
                         OutputRegCbox6.Enabled = true;
                         OutputActionCbox6.Enabled = true;
-                        panel6_1.Visible = false;
-                        panel6_2.Visible = false;
-                        panel6_3.Visible = false;
-
-                        // This swap moves panel6_4 above panel6_5 in child index, but only when it
-                        // is not already there.
-                        int timeIndex = ConditionItem6.Controls.GetChildIndex(panel6_4);
-                        int outerIndex = ConditionItem6.Controls.GetChildIndex(panel6_5);
-                        if (timeIndex < outerIndex)
-                        {
-                            ConditionItem6.Controls.SetChildIndex(panel6_4, outerIndex);
-                            ConditionItem6.Controls.SetChildIndex(panel6_5, timeIndex);
-                        }
-                        panel6_5.Visible = true;
-                        panel6_4.Visible = true;
+                        ArrangeSchedulePanels(inputType, ConditionItem6.Controls,
+                            panel6_1, panel6_2, panel6_3, panel6_4, panel6_5);
                         TimePicker6.TimeFormat = "HH:mm:ss";
                         TimePicker6.Value = DateTime.Now;
 
@@ -406,11 +406,8 @@
                         InputRegCbox6.Enabled = false;
                         OutputRegCbox6.Enabled = true;
                         OutputActionCbox6.Enabled = true;
-                        panel6_4.Visible = true;
-                        panel6_1.Visible = true;
-                        panel6_2.Visible = false;
-                        panel6_3.Visible = false;
-                        panel6_5.Visible = false;
+                        ArrangeSchedulePanels(inputType, ConditionItem6.Controls,
+                            panel6_1, panel6_2, panel6_3, panel6_4, panel6_5);
                         Param1Tbox6.Enabled = true;
                         TimePicker6.TimeFormat = "HH时mm分";
                         TimePicker6.Value = DateTime.Now;
